The header decides whether to show the navigation help marker through one long if/else chain. It holds six near-identical branches. Each branch repeats the secondary-menu check, the section lookup and the same show-the-marker body. Adding or adjusting a help reason means copying a whole branch, and the one reversed case, change-name, is easy to miss among the others. All nine help checks also run on every frame, even while the secondary menu is off and nothing can be shown. The help reasons should be declared in one place, one line per reason, with the same results as today.

Today, `Update` ends by computing nine booleans from `userData`. These cover match-me, bonus game, draft pick, mystery box, franchise player, change name, achievements, upgrades and trade. It then walks an if/else chain. Every branch has the same shape: some help flags, a comparison of `ShellManager.Instance.SectionName` with `Strings.GetString` of a section key, and `ShellManager.Instance.SecondaryMenuOn`. The body is always `helpItem.SetActive(true)` behind a null check, and the final `else` calls `SetActive(false)`. Because every matching branch does the same thing, the order of the branches never changes the outcome. The whole chain is really one OR over six conditions.

The weakness is structural. The reason to show the marker is spread over about seventy lines, and most of them are copies. The change-name branch uses `==` where every other branch uses `!=`. That difference is the only thing that sets it apart, and it is hidden in the middle of the chain. A comment above the chain warns about it, which suggests it has already been a trap. Adding a tenth help reason today means adding a boolean, a branch and another copy of the null-checked body.

There is also plain waste. All nine `DoesUserNeed...Help` calls run before any condition is tested, so they run every frame even when `SecondaryMenuOn` is false and every branch is bound to fail. These look like queries on user data, and they are probably free of side effects. Skipping them when the answer cannot matter should therefore be safe. I still want to keep that assumption in mind and not depend on their order.

I will turn the chain into a table. Each entry holds three things: a section key for `Strings.GetString`, a flag saying whether the rule applies inside that section or outside it, and a check on `UserData`. A private nested class with readonly fields and a constructor fits the file's style. The check is a small private delegate that takes `UserData` and returns bool, so I need no new import. A static readonly array holds six rules in the same order as the old branches. The first covers bonus game or match-me outside Games. The second covers draft pick, franchise player or upgrades outside Store. Then come mystery box outside Mystery Boxes, change name inside Games, achievements outside Stats, and trade outside Trades. The flags the old code combined with `||` in one branch stay combined in one rule's lambda.

A private method then decides whether help is needed. It returns false at once when `SecondaryMenuOn` is false. Otherwise it reads `SectionName` once and returns true as soon as any rule applies. In `Update`, the nine booleans and the chain reduce to a single `helpItem.SetActive(...)` call behind the existing null check on `helpItem`.

The code itself suggests another way: keep the chain but hoist `SecondaryMenuOn` to an outer `if`. That cuts a little repetition, but each branch still carries its own section comparison and its own copy of the body, and adding a reason still means another branch. Another option is to collapse everything into one large boolean expression. That is shorter, but it buries the inside/outside distinction even deeper. The table states each reason once, and it makes the reversed rule explicit through a named field and not a single `==` among many `!=`.

Inside a rule, the section test uses the string `==` operator, which compares values, just as the old `!=` and `==` did. The rule applies when "in section" equals its `ShowInsideSection` flag, and only then does it call its check. A null `SectionName` is never equal to a localized name, so it counts as "outside" for every rule, exactly as the old `!=` comparisons treated it. The caveat that `SectionName` must hold the same localized text as `Strings.GetString` still holds. I move that note to the rule class's comment, since the old comment above the chain goes away with the chain.

Here is one example. The secondary menu is on, the Games section is open, and only the change-name check is true. Today the nine flags are computed. The first branch fails because the section is Games. The next two fail on their flags. The fourth branch matches because `needsHelpChangeName` is true and the section equals Games, so the marker is shown. With the table, the first rule's section test passes as outside-is-false versus false-expected? No: the first rule wants outside, the section is inside, so it is skipped without running its checks. The next two rules are outside rules and their checks are false. The fourth rule wants inside Games, which matches, and its check is true, so the method returns true and the marker shows.

A second example: the secondary menu is off and every help flag would be true. Today all nine checks run, every branch fails on `SecondaryMenuOn`, the else branch runs, and the marker is hidden. With the table, the method returns false before touching `userData`, and `SetActive(false)` is called. Same visible result, with no help queries.

A third, quieter case: the secondary menu is on, Games is open, and only match-me help is needed. Today the first branch fails because the section is Games, nothing else matches, and the marker is hidden. The new rules give the same answer, because match-me lives only in the outside-Games rule.

When `helpItem` is still null, the old code computed everything and then skipped every `SetActive` call. The new code skips the evaluation entirely, because the call sits inside the null check. `SetupHelpItem` keeps running each frame until it returns an object, as before, and that comment stays true. The other comment, the file header's description of when the marker shows, says "when the user needs help elsewhere". That was already loose because of the change-name rule, so I reword it to say the marker shows while the secondary menu is on and any of the header's help rules applies.

Nothing a caller touches changes. `SoftCurrencyProxy`, `HardCurrencyProxy`, `SectionNameProxy`, `MenuNavButtonHelpLocation` and `videoButton` keep their names and public fields. The scene setup assigns those fields, and a boot test reads the currency labels. The scene setup only assigns fields, and the boot test depends only on the currency part of `Update`, which I leave alone. The buy and video handlers are also untouched. The new delegate, class, table and method are all private.

A test should pin the marker's state for each rule in both section situations. For every outside rule, the marker shows when the flag is true in another section and hides when that section is open. The change-name rule should show the marker only with Games open. With the secondary menu off, the marker should be hidden whatever the flags are, and ideally no help check should be invoked. A case with several flags true at once should also confirm that one applicable rule is enough to show the marker.

@@ -2,7 +2,7 @@
  * Shows the user's currency totals and the current section title in the header, and opens the
  * currency and free-stuff dialogs. Update remembers the last values it wrote, so a label is only
  * rewritten when its currency or the section name changes. It also creates the navigation help
- * marker once and shows it when the user needs help elsewhere while the secondary menu is on.
+ * marker once and shows it while the secondary menu is on and any of its help rules applies.
  */
 using UnityEngine;
 
@@ -26,6 +26,50 @@
 	/// </summary>
 	private long cachedSoftCurrency = -1;
 	private long cachedHardCurrency = -1;
+
+	/// <summary>
+	/// Tells whether the user still needs help with something the marker points to.
+	/// </summary>
+	private delegate bool HelpCheck(UserData userData);
+
+	/// <summary>
+	/// One reason to show the navigation help marker. SectionKey is passed to Strings.GetString and
+	/// compared with ShellManager.Instance.SectionName, so SectionName must hold the same localized
+	/// text. Most rules apply while another section is on screen; a rule with ShowInsideSection set
+	/// applies only while that section is open.
+	/// </summary>
+	private class HelpRule
+	{
+		public readonly string SectionKey;
+		public readonly bool ShowInsideSection;
+		public readonly HelpCheck NeedsHelp;
+
+		public HelpRule(string sectionKey, bool showInsideSection, HelpCheck needsHelp)
+		{
+			SectionKey = sectionKey;
+			ShowInsideSection = showInsideSection;
+			NeedsHelp = needsHelp;
+		}
+
+		public bool Applies(UserData userData, string sectionName)
+		{
+			bool inSection = sectionName == Strings.GetString(SectionKey);
+			return inSection == ShowInsideSection && NeedsHelp(userData);
+		}
+	}
+
+	/// <summary>
+	/// The rules for the navigation help marker. The marker shows when any rule applies.
+	/// </summary>
+	private static readonly HelpRule[] HelpRules =
+	{
+		new HelpRule("Games", false, u => u.DoesUserNeedBonusGameHelp() || u.DoesUserNeedMatchMeHelp()),
+		new HelpRule("Store", false, u => u.DoesUserNeedDraftPickHelp() || u.DoesUserNeedFranchisePlayerHelp() || u.DoesUserNeedUpgradesHelp()),
+		new HelpRule("Mystery Boxes", false, u => u.DoesUserNeedMysteryBoxHelp()),
+		new HelpRule("Games", true, u => u.DoesUserNeedChangeNameHelp()),
+		new HelpRule("Stats", false, u => u.DoesUserNeedCollectAchievementsHelp()),
+		new HelpRule("Trades", false, u => u.DoesUserNeedTradeHasRequiredPlayersHelp()),
+	};
 
 	/// <summary>
 	/// The body is empty and does not call the base method, so Refresh does nothing for this
@@ -75,72 +119,35 @@
 				helpItem = ShellManager.Instance.SetupHelpItem(MenuNavButtonHelpLocation);
 			}
 			
-			// Check if user needs help with anything
-			bool needsHelpMatchMe = userData.DoesUserNeedMatchMeHelp();
-			bool needsHelpBonusGame = userData.DoesUserNeedBonusGameHelp();
-			bool needsHelpDraftPick = userData.DoesUserNeedDraftPickHelp();
-			bool needsHelpMysteryBox = userData.DoesUserNeedMysteryBoxHelp();
-			bool needsHelpFranchisePlayer = userData.DoesUserNeedFranchisePlayerHelp();
-			bool needsHelpChangeName = userData.DoesUserNeedChangeNameHelp();
-			bool needsHelpCollectAchievements = userData.DoesUserNeedCollectAchievementsHelp();
-			bool needsHelpUpgrades = userData.DoesUserNeedUpgradesHelp();
-			bool needsHelpTrade = userData.DoesUserNeedTradeHasRequiredPlayersHelp();
-
-			// Every branch requires SecondaryMenuOn and compares SectionName with names from
-			// Strings.GetString, so SectionName must hold the same localized text. Most branches
-			// show the marker when help is needed for a section other than the one on screen. The
-			// change-name branch is the reverse and needs the Games section to be open. If no
-			// branch matches, the marker is hidden.
-			if ((needsHelpBonusGame || needsHelpMatchMe) && ShellManager.Instance.SectionName != Strings.GetString("Games") && ShellManager.Instance.SecondaryMenuOn)
+			// Show the marker when any help rule applies, hide it otherwise.
+			if (helpItem != null)
 			{
-				if (helpItem != null)
-				{
-					helpItem.SetActive(true);
-				}
-			}
-			else if ((needsHelpDraftPick || needsHelpFranchisePlayer || needsHelpUpgrades) && ShellManager.Instance.SectionName != Strings.GetString("Store") && ShellManager.Instance.SecondaryMenuOn)
+				helpItem.SetActive(IsHelpNeeded(userData));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the navigation help marker should be shown. Nothing shows while the secondary menu
+	/// is off, and the help checks are not run then.
+	/// </summary>
+	private bool IsHelpNeeded(UserData userData)
+	{
+		if (!ShellManager.Instance.SecondaryMenuOn)
+		{
+			return false;
+		}
+
+		string sectionName = ShellManager.Instance.SectionName;
+		for (int i = 0; i < HelpRules.Length; i++)
+		{
+			if (HelpRules[i].Applies(userData, sectionName))
 			{
-				if (helpItem != null)
-				{
-					helpItem.SetActive(true);
-				}
-			}
-			else if (needsHelpMysteryBox && ShellManager.Instance.SectionName != Strings.GetString("Mystery Boxes") && ShellManager.Instance.SecondaryMenuOn)
-			{
-				if (helpItem != null)
-				{
-					helpItem.SetActive(true);
-				}
-			}
-			else if (needsHelpChangeName && ShellManager.Instance.SectionName == Strings.GetString("Games") && ShellManager.Instance.SecondaryMenuOn)
-			{
-				if (helpItem != null)
-				{
-					helpItem.SetActive(true);
-				}
-			}
-			else if (needsHelpCollectAchievements && ShellManager.Instance.SectionName != Strings.GetString("Stats") && ShellManager.Instance.SecondaryMenuOn)
-			{
-				if (helpItem != null)
-				{
-					helpItem.SetActive(true);
-				}
-			}
-			else if (needsHelpTrade && ShellManager.Instance.SectionName != Strings.GetString("Trades") && ShellManager.Instance.SecondaryMenuOn)
-			{
-				if (helpItem != null)
-				{
-					helpItem.SetActive(true);
-				}
-			}
-			else
-			{
-				if (helpItem != null)
-				{
-					helpItem.SetActive(false);
-				}
-			}
-		}
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	/// <summary>
